Saving the list of transactions to be valued accepts whatever is in the grid. Rows with no transaction code, rows with no movement type, and rows repeating the same transaction and movement type all go to the database, after the stored list has already been deleted. Saving should refuse such a list before anything is touched. It should tell the user which rows are wrong and why, take them to the first one and stay in edit mode. The problem cells should stay marked, and the marks should follow corrections, until the list is clean or the edit is cancelled.

The save routine, u_Grabar, commits any open cell edit and then goes straight to the database work. Its own summary describes the order: delete procedure, company code stamped on each record, update procedure with the loaded and edited lists. Nothing between the commit and the delete looks at what the rows contain. The only condition at that point is whether a cell editor is open, which has nothing to do with whether the list makes sense as a configuration.

That matters because of the order. By the time the update receives a bad row, the stored list has already gone through the delete procedure. If the database rejects the row, the user is left with a failed save after a delete. If it accepts the row, the configuration holds an entry that names no transaction, or names one twice. What the procedures do with such rows still has to be checked on the database side, but the form can avoid asking the question.

Cell-level validation does not close this gap. In dgvRegistros_CellValueChanged, the transaction and movement-type checks run only when one of those two cells changes. A freshly added row whose movement type is never touched raises no change for that column, so no check runs on it. A duplicate is also invisible there, because each check concerns one cell of the current row and a repeat only exists between two rows. The missing piece is a review of the whole list.

I put that review in u_Grabar right after the CommitEdit call and before everything else. It has to come after the commit, since a value still sitting in the editor would otherwise be judged by its old content. It has to come before the delete, since refusing later would be too late. When the review finds something, u_Grabar returns at once, so neither procedure runs and the mode is not changed.

The rules are three. A row needs a transaction code, it needs a movement type, and the pair of the two may appear only once. I compare the pair and not the code alone, because the same transaction under two movement types is plausibly a legitimate configuration, while an identical pair adds nothing. A row missing either half is not compared for repetition, so two blank rows are each reported as incomplete and not as copies of one another.

Requiring the movement type is the strictest of the three. A list already stored with a blank type will be refused the next time someone edits and saves it. I accept that, since a row without a type looks unfinished, but the existing data should probably be checked before release. Nothing changes for viewing such a list, because the review starts only from a save.

I read the values from the grid cells and not from the records in lstTabla. The marks have to land on cells anyway, and the grid is bound to that list, so after the commit both hold the same values. Text is trimmed and null counts as empty, which covers a cell holding only spaces. The comparison ignores case so that two spellings of one code do not slip past.

For showing the problems I use the cells' own ErrorText. DataGridView draws an icon with the text as its tooltip, so the reason stays on screen after the message box is closed. Recolouring cells would be the alternative, but the colour alone would not say whether a code is missing or repeated. Setting ErrorText also does not raise CellValueChanged, so marking cannot set off the validators or loop back into itself.

Take three rows: 0001 with code 007 and type I, 0002 with both blank, and 0003 with 007 and I again. Today pressing save starts the delete and then sends all three to the update. With the review, three cells are marked: the code and the type of 0002, and the code of 0003. The message has one line for each, the last saying that 0003 repeats row 0001, and the cursor goes to the code cell of 0002. The database is not called.

If the user now deletes row 0002, u_EnlazaGrid rebinds the grid and builds new rows, which would lose every mark, including the one still valid on the repeated row. So I keep a flag, IsMuestraObservaciones, that is set when a save is refused, and the rebind runs the review again while it is on. The deletion renumbers the list, so the former 0003 becomes 0002 and still shows that it repeats 0001.

The same flag drives the refresh in dgvRegistros_CellValueChanged. The review runs after IsModificaCelda goes back to false, so it sees what the validators finally wrote and not the text first typed. It covers the whole grid and not just the current row, because correcting one row can clear or create a repeat in another. If the second 007 is changed to type S, the pair becomes unique and its mark disappears at once. The cost is one pass over a short list per change.

The flag has to be off whenever the user is not repairing a refused list. A save that passes the review sets it to false, and an accepted cancel does the same just before the reload, so the freshly bound rows come up clean. Before any refused save nothing is marked, which keeps a new row from being flagged while it is first being typed. After a refusal, a newly added blank row is marked immediately; I think that is right, since it would block the next save too.

An empty grid must keep working. The comment in the save routine says that an emptied grid still reloads after a successful delete, and removing every row is a valid way to clear the configuration. With no rows the review finds nothing, and the save goes on as before. At the other end, a long list could produce an unreadable message, so I list ten problems and give the count of the rest. With twelve problems the user sees ten lines and "... y 2 más", while all twelve cells carry their mark.

A test should pin down that a refused save calls neither procedure and leaves edit mode on, that a clean list and an empty one go through, and that the same code with two different types is accepted. It should also check that the marks survive a row deletion, vanish when the value is corrected, and are gone after cancelling. The opening comment of the file and the summary of u_Grabar both describe saving with no review before the delete, so both need to mention the review.

@@ -5,9 +5,10 @@
  * save/cancel, with U_RefrescaControles applying the mode to the grid and toolbar. Data is loaded
  * through BOCTkardex on the first activation, and cells are checked against transaction and
  * movement-type lookups as they change. F1, or an entry that matches several records, opens a help
- * dialog whose choice is written back into the current row. Saving calls the delete procedure and
- * then the update procedure, and on success reloads and returns to view mode; closing is refused
- * while editing.
+ * dialog whose choice is written back into the current row. Saving first reviews the whole list and
+ * is refused, with the problem cells marked, when a row is incomplete or repeated. Otherwise it
+ * calls the delete procedure and then the update procedure, and on success reloads and returns to
+ * view mode; closing is refused while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         /// on every reactivation.
         /// </summary>
         bool IsCargaFormulario = true;
+        /// <summary>
+        /// True from a refused save until the list passes the review or the edit is cancelled;
+        /// meanwhile the marks are recalculated after each cell change and each rebind.
+        /// </summary>
+        bool IsMuestraObservaciones = false;
 
         /// <summary>
         /// Current mode: zero means viewing; any other value means the grid is being edited. Most
@@ -242,6 +248,7 @@
                 u_n_opsel = GlobalesVariables._numerocero;
                 U_RefrescaControles();
                 tbctabcontrol.SelectedTab = tabcgrid;
+                IsMuestraObservaciones = false;
                 // Reload comes after the mode switch, so the freshly bound grid is read-only.
                 u_CargaDatos();
                 dgvRegistros.Focus();
@@ -280,6 +287,9 @@
             dgvRegistros.DataSource = null;
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstTabla;
+
+            // Rebinding builds new rows without marks, so they are put back while still pending.
+            if (IsMuestraObservaciones) u_MarcaObservaciones();
         }
 
         private void btnDelFila_Click(object sender, EventArgs e)
@@ -340,9 +350,89 @@
         }
 
         /// <summary>
-        /// Save sequence: commit any open cell edit so its value reaches lstTabla, call the delete
-        /// procedure, stamp the company code on each record, then call the update procedure with
-        /// both the loaded and edited lists.
+        /// Trimmed text of a cell; a null value gives an empty string.
+        /// </summary>
+        private string u_TextoCelda(DataGridViewRow xFila, string xColumna)
+        {
+            return Convert.ToString(xFila.Cells[xColumna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Reviews every row and leaves the reason in the ErrorText of each problem cell: missing
+        /// transaction, missing movement type, or a pair of both already used by an earlier row.
+        /// Returns the marked cells in grid order.
+        /// </summary>
+        private List<DataGridViewCell> u_MarcaObservaciones()
+        {
+            List<DataGridViewCell> lObservadas = new List<DataGridViewCell>();
+            // Key: transaction and movement type; value: correlative of the first row using them.
+            Dictionary<string, string> lClaves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow xFila in dgvRegistros.Rows)
+            {
+                if (xFila.IsNewRow) continue;
+
+                DataGridViewCell xCeldaTransaccion = xFila.Cells["C_TRANSACCION"];
+                DataGridViewCell xCeldaTipoMov = xFila.Cells["TIPO_MOV"];
+                string xTransaccion = u_TextoCelda(xFila, "C_TRANSACCION");
+                string xTipoMov = u_TextoCelda(xFila, "TIPO_MOV");
+                string xErrorTransaccion = string.Empty;
+                string xErrorTipoMov = string.Empty;
+
+                if (xTransaccion.Length == 0) xErrorTransaccion = "Falta el código de transacción";
+                if (xTipoMov.Length == 0) xErrorTipoMov = "Falta el tipo de movimiento";
+
+                // Only complete rows are compared, so blank rows are not reported as repeated.
+                if (xTransaccion.Length > 0 && xTipoMov.Length > 0)
+                {
+                    string xClave = xTransaccion + "|" + xTipoMov;
+                    if (lClaves.ContainsKey(xClave))
+                        xErrorTransaccion = "Repite la transacción y el tipo de movimiento de la fila " + lClaves[xClave];
+                    else
+                        lClaves.Add(xClave, u_TextoCelda(xFila, "CORRELATIVO"));
+                }
+
+                // Writing the empty text too removes marks left by an earlier review.
+                xCeldaTransaccion.ErrorText = xErrorTransaccion;
+                xCeldaTipoMov.ErrorText = xErrorTipoMov;
+
+                if (xErrorTransaccion.Length > 0) lObservadas.Add(xCeldaTransaccion);
+                if (xErrorTipoMov.Length > 0) lObservadas.Add(xCeldaTipoMov);
+            }
+
+            return lObservadas;
+        }
+
+        /// <summary>
+        /// Decides whether the list may be saved. If not, lists the problems by correlative and
+        /// places the cursor on the first problem cell.
+        /// </summary>
+        private bool u_RegistrosCompletos()
+        {
+            const int n_MaxObservaciones = 10;
+            List<DataGridViewCell> lObservadas = u_MarcaObservaciones();
+
+            IsMuestraObservaciones = (lObservadas.Count > 0);
+            if (!IsMuestraObservaciones) return true;
+
+            string xMensaje = "No se puede grabar. Corrija lo siguiente:";
+            foreach (DataGridViewCell xCelda in lObservadas.Take(n_MaxObservaciones))
+                xMensaje += Environment.NewLine + "Fila " + u_TextoCelda(xCelda.OwningRow, "CORRELATIVO") + ": " + xCelda.ErrorText;
+            if (lObservadas.Count > n_MaxObservaciones)
+                xMensaje += Environment.NewLine + "... y " + (lObservadas.Count - n_MaxObservaciones).ToString() + " más";
+
+            UT_Alertas.Show(xMensaje, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            dgvRegistros.CurrentCell = lObservadas[0];
+            dgvRegistros.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Save sequence: commit any open cell edit so its value reaches lstTabla, stop if the
+        /// review finds incomplete or repeated rows, call the delete procedure, stamp the company
+        /// code on each record, then call the update procedure with both the loaded and edited
+        /// lists.
         /// </summary>
         private void u_Grabar()
         {
@@ -351,6 +441,9 @@
 
             //--Forzar a salir de la edición de celdas
             if (dgvRegistros.IsCurrentCellInEditMode) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // The review comes before the delete, so a refused list leaves the stored one intact.
+            if (!u_RegistrosCompletos()) return;
 
             // A successful delete alone already counts as saved, so an emptied grid still reloads
             // after saving.
@@ -477,6 +570,9 @@
                     if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "TIPO_MOV".ToUpper()) Validattipo_movimiento_almacen_inc_tipo_movimiento();
 
                     IsModificaCelda = false;
+
+                    // The whole grid is reviewed, since one correction can affect a repeated row.
+                    if (IsMuestraObservaciones) u_MarcaObservaciones();
                 }
             }
         }
